Test actions can pause an install, but only eight exact spellings of the pause command work: PAUSE500, PAUSE1000, PAUSE30SECS and PAUSE1MINUTE to PAUSE5MINUTES. Any other spelling, such as PAUSE1MINUTES, PAUSE10SECS, PAUSE2000 or the same command with stray spaces, is treated as an unknown command. It is logged as unrecognized, returns Successful and does not wait. The install then moves on without the settle time the configuration asked for. Pause commands should be honoured whenever they clearly name a duration. The existing spellings and the handling of truly unknown commands must not change.

HandleTestAction upper-cases the command and switches over a fixed set of strings. Each known case calls Delay with a hard-coded number of milliseconds. Anything else falls into the default branch, which sets Successful, logs "Unrecognized Test Command received" and breaks. The result is Successful either way. So a pause command that is slightly misspelled cannot be told apart from one that worked, except by the log line. The spellings are also uneven: PAUSE1MINUTE is singular while PAUSE2MINUTES and the ones after it are plural. Seconds appear only as 30SECS, and milliseconds only as 500 and 1000. Someone writing a configuration can easily produce a form the switch does not know, and the install then runs on without waiting.

I want any command that reads as PAUSE, then a whole number, then an optional unit, to be turned into a delay. The eight fixed cases stay exactly as they are and are still matched first, so their timing cannot change. The new handling lives only in the default branch. It tries to read the command as a pause duration. If that works it calls Delay with the result. If not, it runs the old unrecognized path unchanged, with the same Successful result and the same log text. Commands that have nothing to do with pausing behave as before.

One option is to drop the switch and send every PAUSE command through the parser. That would also work, but it puts the known timings at risk for no gain. Keeping the switch means the parser is only a fallback. I also considered adding more literal cases, such as PAUSE1MINUTES or PAUSE10SECS. That only moves the problem to the next spelling nobody listed, so a small grammar is the better fix.

The parser is a private static helper placed next to Delay among the private helpers. It takes the already upper-cased command, trims it and requires the ordinal prefix PAUSE. It skips spaces after the prefix and collects ASCII digits 0 to 9. I check for '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that the number parse would reject anyway. The digits are parsed as a long with NumberStyles.None and CultureInfo.InvariantCulture, so the install machine's culture does not matter. That needs a System.Globalization import. The rest of the string, after trimming, is the unit:
- empty or MS means milliseconds;
- SEC, SECS, SECOND or SECONDS means 1000;
- MIN, MINS, MINUTE or MINUTES means 60 * 1000.

Anything else makes the parser return false.

Overflow is the main edge case. Delay takes an int. Before multiplying, the parser checks amount > int.MaxValue / multiplier and returns false if so. That way amount * multiplier can never wrap, and the cast to int is safe. A digit string too long even for a long makes long.TryParse fail, which also returns false. Either way the command goes to the unrecognized path and behaves exactly as it does today. I prefer that to clamping, because clamping would quietly turn a typo into a wait of many days. A minus sign is not a digit, so PAUSE-5 is rejected and Delay never gets a negative value. That matters because the Delay comment notes that Thread.Sleep throws for negative values other than -1. A zero amount gives Delay(0), which returns at once and is harmless.

Two examples. PAUSE1MINUTES today misses every case and returns Successful with no wait. With the fallback, the rest of the string is "1MINUTES", the amount is 1 and the unit is MINUTES. That gives 60000 ms, Delay(60000) runs and Successful is returned. "pause 45 secs" is upper-cased to "PAUSE 45 SECS". Today it is unrecognized. Now the trimming and the space skip give 45 with unit SECS, so it waits 45000 ms. PAUSE40000MINUTES would be 2,400,000,000 ms, which is more than int.MaxValue. It is rejected and stays on the unrecognized path.

The switch section now declares a local for the parsed milliseconds. C# allows that inside a case section, and nothing else in the switch uses that name. The definite-assignment pattern in the parser also compiles. The early return covers the case where digitCount is zero or the parse fails, so amount is assigned whenever control goes past it. The helper's out parameter is set to zero at the start, so every return path leaves it assigned.

The method's doc comment describes only the fixed PAUSE commands. I extend it to describe the accepted forms and units, with the examples. Its last claim, that every command reaching the switch yields Successful, stays true, because Delay always returns Successful and the unrecognized path still does. Callers of HandleTestAction in the driver and software engines pass action.TestCommand and use the result as before. For them the only visible difference is that well-formed pause commands now actually wait.

A test should pin down several things:
- The eight existing commands still map to their current durations.
- PAUSE1MINUTES, PAUSE10SECS, PAUSE2000, PAUSE 2000 MS and padded or lower-case variants give 60000, 10000, 2000, 2000 and the matching values.
- PAUSE, PAUSEX, PAUSE-5, PAUSE10HOURS and PAUSE40000MINUTES all take the unrecognized path, with no delay and Successful.
- A non-pause command such as FOO still returns Successful without sleeping.

The parser can be tested directly through HandleTestAction in a derived test engine. The timing checks can use small values so the tests stay fast.

@@ -10,6 +10,7 @@
 using IXVEVO.InstallConfig.CSI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -187,7 +188,10 @@
         /// <summary>
         /// Runs a test command by name, matched case-insensitively after ToUpperInvariant. Each
         /// PAUSE command sleeps for its duration in milliseconds, e.g. PAUSE30SECS gives 30 * 1000
-        /// = 30000 ms. Delay returns Successful and unknown commands also return Successful, so
+        /// = 30000 ms. Commands outside the fixed list that still read as PAUSE followed by a whole
+        /// number and an optional unit (none or MS for milliseconds, SEC, SECS, SECOND or SECONDS,
+        /// MIN, MINS, MINUTE or MINUTES), such as PAUSE1MINUTES or "PAUSE 45 SECS", pause for that
+        /// long as well. Delay returns Successful and unknown commands also return Successful, so
         /// every command that reaches the switch yields Successful.
         /// </summary>
         protected ReturnStatusType HandleTestAction(string command)
@@ -231,8 +235,16 @@
                     break;
 
                 default:
-                    ret = ReturnStatusType.Successful; //if it is an unknown command, we ignore it and return successful to continue
-                    m_logger.LogInfo("Unrecognized Test Command received: " + command, LogCat.PDUENGINE);
+                    int pauseMilliseconds;
+                    if (TryParsePauseDuration(command.ToUpperInvariant(), out pauseMilliseconds))
+                    {
+                        ret = Delay(pauseMilliseconds);
+                    }
+                    else
+                    {
+                        ret = ReturnStatusType.Successful; //if it is an unknown command, we ignore it and return successful to continue
+                        m_logger.LogInfo("Unrecognized Test Command received: " + command, LogCat.PDUENGINE);
+                    }
                     break;
             }
             m_logger.LogInfo("Returning: " + ret.ToString(), LogCat.PDUENGINE);
@@ -324,6 +336,63 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an upper-cased test command of the form PAUSE, a whole number and an optional unit
+        /// into milliseconds. Surrounding spaces are ignored. Returns false for anything else and
+        /// for durations that do not fit in an int number of milliseconds.
+        /// </summary>
+        private static bool TryParsePauseDuration(string command, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            const string prefix = "PAUSE";
+            string text = command.Trim();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(prefix.Length).TrimStart();
+            int digitCount = 0;
+            while (digitCount < rest.Length && rest[digitCount] >= '0' && rest[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            long amount;
+            if (digitCount == 0 || !long.TryParse(rest.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            long multiplier;
+            string unit = rest.Substring(digitCount).Trim();
+            if (unit.Length == 0 || unit == "MS")
+            {
+                multiplier = 1;
+            }
+            else if (unit == "SEC" || unit == "SECS" || unit == "SECOND" || unit == "SECONDS")
+            {
+                multiplier = 1000;
+            }
+            else if (unit == "MIN" || unit == "MINS" || unit == "MINUTE" || unit == "MINUTES")
+            {
+                multiplier = 60 * 1000;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (amount > int.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            milliseconds = (int)(amount * multiplier);
+            return true;
         }
 
         /// <summary>
